The result popup is opened at different moments depending on the outcome. On a loss, or after a friendly PvP battle, it is shown first and only then receives the mode's own figures. On a win it has them beforehand. Escape pressed during the win effect also goes to a popup that is still hidden. Every mode should hand over all its data before the popup opens. Escape during the effect should bring the popup up, and a later effect finish must not open it again. A wave result without an ack should still appear, with zero honor points.

The mode entry points other than story and tutorial all have the same shape today: they call ShowResult and then pass their own figures to the popup through a call such as SetPvpInfo or SetTowerInfo. ShowResult does not merely fill the popup, though. Its last statement is ShowEffect, and ShowEffect may open the popup on the spot. So whether the mode's figures arrive before or after the popup opens depends on which branch ShowEffect takes.

Take ShowResultPvp(false, 120, -8, 30) for a battle that is not against a friend. At present the order is m_popup.Set, closing chat, ShowEffect, ShowPopup, m_popup.Show(false), and only then m_popup.SetPvpInfo(false, 120, -8, 30). With true in place of false, ShowEffect starts the effect, SetPvpInfo runs while the popup is hidden, and m_popup.Show(true) comes when the effect finishes. It is the same entry point with two opposite orders, and the comment in the daily method already admits it.

The effect is that anything Show does with mode data works from old or empty values on a loss. I don't know that the popup misbehaves visibly today. Its Set…Info methods probably refresh their own labels, which would hide the problem. Still, each of those methods has to cope with both a shown and a hidden popup, and that is a poor contract to build new result modes on.

The cause is that one method both fills and presents. I split it in two: PrepareResult stores the outcome, fills the common data, closes chat and resets the stage, and PresentResult decides between the effect and the popup. A mode method then reads in the order things happen: prepare, set the mode's figures, present. The PvP loss above becomes Set, SetPvpInfo(false, 120, -8, 30), Show(false), which matches the relative order a win already has.

Where the stage reset goes matters. Today, on a win, the mode's figures are set after the background is on, the effect and popup are hidden and the window is active. If I left the reset in the presenting half, those setters would run in a state they have never met, for example with the window still inactive. Keeping the reset at the end of PrepareResult means every setter now runs with the window and popup in exactly the state a win gives them today.

An alternative is to pass a callback into ShowResult that sets the mode's figures at the right moment. It would make it impossible to forget the presenting step, but it wraps a dozen plain calls in closures and makes them harder to step through. Another is to call Show a second time after the mode's figures on a loss, which would run whatever Show starts twice. Three straight statements are easier to read, and a mode that forgets PresentResult fails on its first run with a background and no popup.

The public ShowResult has to stay, because the dungeon UI manager calls it directly with null lists and zero exp. It becomes PrepareResult followed by PresentResult, with the same signature and defaults. For a caller with no mode figures to add, the sequence is what it is now: fill, close chat, reset, then effect or popup.

Four of the methods that take a reward list repeat the same null branch only to choose between null and endData.reward_list. The manager does pass null for the daily, secret and event modes, so that case is real and has to keep working. I fold the choice into the argument, so a null ack still gives a null reward list and is still handed on to SetDailyInfo and the others. With ShowResultDaily(false, null), the popup today opens before SetDailyInfo(false, null); afterwards it opens after it.

The wave mode needs more care. It reads endData.honor_point without a check, so a null ack throws. At present that happens after ShowResult, so the popup has already opened on a loss, or the effect is already running on a win. With the new order, the same exception would come before anything is presented and leave the player looking at a background. That would be a regression of my own making, so a missing ack counts as 0 honor points there. When an ack is present, the value passed is unchanged.

The second gap is the stretch while the effect plays. OnClickEscape forwards straight to m_popup whatever the state. During the effect the popup is hidden, so escape acts on something the player has not seen and may well leave the result unseen. What a player pressing escape there most plausibly wants is to get past the animation, so opening the popup is the natural response. The mode argument isn't needed for that; the next press forwards it as before.

For that the window has to know where it is in the sequence, so I add a small phase: none, filling, effect, popup. A single flag for the effect would nearly do, but the named steps also document the order that this work is meant to fix in place. Once escape has opened the popup, the effect's finish callback may still arrive, because I leave the effect object running, just as the ordinary path does not hide it. OnFinishEffect therefore opens the popup only while the phase is the effect. Without that test, a win with an early escape would call m_popup.Show(true) twice.

There is one subtle ordering inside PresentResult: the phase is set before m_effect.Show(). Should Show ever invoke its callback immediately, the finish is still accepted, and ShowPopup moves the phase on to the popup. Setting the phase afterwards would drop that finish and then claim that an effect is still playing. ShowPopup likewise sets its phase before calling Show, so every route to the popup records it.

The friendly PvP rule keeps its exact condition and moves into a small question, HasWinEffect, which answers false for such a battle and otherwise returns the outcome. The effect and the ui_wing sound still start together on a win. One limit remains: if a second winning result arrived while the first effect was playing, a late callback from the first could not be told apart from the second. Hiding the effect during the reset probably stops it, but that depends on UIResultEffect and still has to be checked.

Tests should pin the order with a recording popup: for each mode, win and loss, the Set…Info call comes before Show, and Show runs once. Further cases are a friendly PvP win that opens the popup with no effect, a null daily ack, a null wave ack giving 0 honor points, and escape during the effect followed by a late finish, which must give a single Show. It is also worth checking by hand that no Set…Info method does something on a loss that needs an active popup, since that combination has not occurred before.

@@ -1,10 +1,12 @@
 /*
- * Runs the end-of-dungeon result screen: a win effect followed by a result popup. Each ShowResult
- * entry point passes exp and reward data to ShowResult, which fills the popup, closes chat and
- * calls ShowEffect, and then hands mode-specific data to the popup. ShowEffect either plays the
- * win effect, whose finish callback opens the popup, or opens the popup right away for losses and
- * friendly PvP battles. Init must run once first, since every other method uses the children it
- * caches.
+ * Runs the end-of-dungeon result screen: a win effect followed by a result popup. Every result
+ * runs in the same order, whatever the outcome:
+ *   1. PrepareResult fills the popup with exp and reward data, closes chat and resets the window.
+ *   2. The mode's entry point hands its own data to the popup, which is still hidden.
+ *   3. PresentResult plays the win effect, whose finish callback opens the popup, or opens the
+ *      popup right away for losses and friendly PvP battles.
+ * Results without mode-specific data use ShowResult, which runs steps 1 and 3. Init must run once
+ * first, since every other method uses the children it caches.
  */
 using static noblesse.Define;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
     /// </summary>
     bool m_isWin = false;
     bool m_isShowStar;
+
+    /// <summary>
+    /// Steps of one result, in the order they run. Effect is passed only when the win effect
+    /// plays.
+    /// </summary>
+    enum ResultPhase
+    {
+        None,
+        Filling,
+        Effect,
+        Popup,
+    }
+
+    ResultPhase m_phase = ResultPhase.None;
 
 
     public void Init()
@@ -63,48 +79,25 @@
     {
         // A missing ack still shows the screen with no rewards, and the ack, null or not, is still
         // handed to the popup.
-        if (null == endData)
-        {
-            ShowResult(isWin, null, null);
-        }
-        else
-        {
-            ShowResult(isWin, null, endData.reward_list);
-        }
-
-        // Runs after ShowResult, so on the paths where ShowEffect opens the popup at once, this
-        // info is set after the popup is shown.
+        PrepareResult(isWin, null, null == endData ? null : endData.reward_list);
         m_popup.SetDailyInfo(isWin, endData);
+        PresentResult();
     }
 
     //인던  이벤트 던전  결과창 보여주기
     public void ShowResultEvnetMap(bool isWin, noblesse.Packet.EventStageEnd.Ack endData)
     {
-        if (null == endData)
-        {
-            ShowResult(isWin, null, null);
-        }
-        else
-        {
-            ShowResult(isWin, null, endData.reward_list);
-        }
-
+        PrepareResult(isWin, null, null == endData ? null : endData.reward_list);
         m_popup.SetEvnetInfo(isWin, endData);
+        PresentResult();
     }
 
     //인던  비밀 던전  결과창 보여주기
     public void ShowResultSecret(bool isWin, noblesse.Packet.EndSecretDungeon.Ack endData)
     {
-        if (null == endData)
-        {
-            ShowResult(isWin, null, null);
-        }
-        else
-        {
-            ShowResult(isWin, null, endData.reward_list);
-        }
-
+        PrepareResult(isWin, null, null == endData ? null : endData.reward_list);
         m_popup.SetSecretInfo(isWin, endData);
+        PresentResult();
     }
 
     // 인던 웨이브 던전  결과창 보여주기.
@@ -112,22 +105,17 @@
     {
         // The best score comes from stored player data; the ack only supplies honor points here.
         int bestscore = Singleton<WorldData>.Instance.m_playerData.nowWaveDungeonData.cur_info.wave_score;
-        ShowResult(isWin, null, null);
-        m_popup.SetWaveInfo(wave, time, bestscore, score, endData.honor_point);
+        PrepareResult(isWin, null, null);
+        // A missing ack counts as zero honor points; failing here would keep the popup from opening.
+        m_popup.SetWaveInfo(wave, time, bestscore, score, null == endData ? 0 : endData.honor_point);
+        PresentResult();
     }
 
     public void ShowResultTower(bool isWin, noblesse.Packet.EndTowerDungeon.Ack endData, bool isPost)
     {
-        if (null == endData)
-        {
-            ShowResult(isWin, null, null);
-        }
-        else
-        {
-            ShowResult(isWin, null, endData.reward_list);
-        }
-
+        PrepareResult(isWin, null, null == endData ? null : endData.reward_list);
         m_popup.SetTowerInfo(isWin, endData, isPost);
+        PresentResult();
     }
 
     // PvP 던전 결과창 보여주기
@@ -135,51 +123,69 @@
     {
         // The modes from here on pass no exp or reward lists; their results reach the popup only
         // through the Set…Info call that follows.
-        ShowResult(isWin, null, null);
+        PrepareResult(isWin, null, null);
         m_popup.SetPvpInfo(isWin, totalRank, resultRp, honorPoint);
+        PresentResult();
     }
 
     public void ShowResultFierceBattle(bool isWin, int winCount, int loseCount, int honorPoint, int blasonPoint, int rank, int score)
     {
-        ShowResult(isWin, null, null);
+        PrepareResult(isWin, null, null);
         m_popup.SetFierceBattleInfo(isWin, winCount, loseCount, honorPoint, blasonPoint, rank, score);
+        PresentResult();
     }
 
     public void ShowResultGuildRaid(bool isWin, int totalDamage, long stackDamage, int guildCoin)
     {
-        ShowResult(isWin, null, null);
+        PrepareResult(isWin, null, null);
         m_popup.SetGuildRaidInfo(isWin, totalDamage, stackDamage, guildCoin);
+        PresentResult();
     }
 
     public void ShowResultGuildPVP(bool isWin, string colectScore, int totalScore, int beforeHP, int curHP)
     {
-        ShowResult(isWin, null, null);
+        PrepareResult(isWin, null, null);
         m_popup.SetGuildPVPInfo(isWin, colectScore, totalScore, beforeHP, curHP);
+        PresentResult();
     }
 
     public void ShowResultPowerWarfare(bool isWin, float buffRate, int winPoint, int getPoint, int areaIdx, int areaPoint, long totalPoint, int rewardIndex_ruby, ulong rewardCount_ruby, int rewardIndex_Blason, ulong rewardCount_Blason)
     {
-        ShowResult(isWin, null, null);
+        PrepareResult(isWin, null, null);
         m_popup.SetPowerWarfareInfo(isWin, buffRate, winPoint, getPoint, areaIdx, areaPoint, totalPoint, rewardIndex_ruby, rewardCount_ruby, rewardIndex_Blason, rewardCount_Blason);
+        PresentResult();
     }
 
     // 월드던전 결과창 보여주기
     public void ShowResultWorldDungeon(bool isWin, int rewardCount, bool isErr = false)
     {
-        ShowResult(isWin, null, null);
+        PrepareResult(isWin, null, null);
         m_popup.SetWorldDungeonInfo(isWin, rewardCount, isErr);
+        PresentResult();
     }
 
     // 월드보스 결과창 보여주기
     public void ShowResultWorldBoss(bool isWin, ulong totalDamage, long stackDamage, int guildCoin, bool isErr = false)
     {
-        ShowResult(isWin, null, null);
+        PrepareResult(isWin, null, null);
         m_popup.SetWorldBossInfo(isWin, totalDamage, stackDamage, guildCoin, isErr);
+        PresentResult();
     }
 
     // 결과창 보여주기
     public void ShowResult(bool isWin, List<noblesse.Common.HeroExpInfo> hero_exp_list, List<noblesse.Common.ItemInfo> reward_list, int heroExp = 0, int actExp = 0)
     {
+        PrepareResult(isWin, hero_exp_list, reward_list, heroExp, actExp);
+        PresentResult();
+    }
+
+    /// <summary>
+    /// First step of every result. Leaves the window active with the popup filled but hidden, so
+    /// that mode-specific data can be set before PresentResult opens it.
+    /// </summary>
+    void PrepareResult(bool isWin, List<noblesse.Common.HeroExpInfo> hero_exp_list, List<noblesse.Common.ItemInfo> reward_list, int heroExp = 0, int actExp = 0)
+    {
+        m_phase = ResultPhase.Filling;
         m_isWin = isWin;
         m_popup.Set(isWin, hero_exp_list, reward_list, heroExp, actExp);
 
@@ -189,53 +195,73 @@
             Singleton<ChattingManager>.Instance.Close();
         }
 
-        ShowEffect(isWin);
-    }
-
-    //결과창에 메인버튼을 켜준다.
-    public void ShowMainButton()
-    {
-        m_popup.ShowMainButton();
-    }
-
-    public void OnClickEscape(DungeonMode mode)
-    {
-        m_popup.OnClickEscape(mode);
-    }
-
-    void ShowEffect(bool isWin)
-    {
-        // Resets to a known state before picking a path: background on, effect and popup hidden,
-        // window active.
+        // Resets to a known state before the result is presented: background on, effect and popup
+        // hidden, window active.
         NGUITools.SetActive(m_Black, true);
         AllClose();
         gameObject.SetActive(true);
-
+    }
+
+    //결과창에 메인버튼을 켜준다.
+    public void ShowMainButton()
+    {
+        m_popup.ShowMainButton();
+    }
+
+    public void OnClickEscape(DungeonMode mode)
+    {
+        // The popup is still hidden while the win effect plays, so escape moves on to the popup
+        // instead of acting on it unseen.
+        if (m_phase == ResultPhase.Effect)
+        {
+            ShowPopup();
+            return;
+        }
+
+        m_popup.OnClickEscape(mode);
+    }
+
+    /// <summary>
+    /// Last step of every result. All popup data must be set by now, since the popup may open
+    /// within this call.
+    /// </summary>
+    void PresentResult()
+    {
+        if (HasWinEffect())
+        {
+            // The effect and the ui_wing sound play, and the popup waits for OnFinishEffect or
+            // escape. The phase is set first, so a finish raised inside Show still counts.
+            m_phase = ResultPhase.Effect;
+            NGUITools.SetActive(m_effect.gameObject, true);
+            m_effect.Show();
+            Singleton<SoundManager>.Instance.PlayUISound("ui_wing");
+        }
+        else
+        {
+            ShowPopup();
+        }
+    }
+
+    bool HasWinEffect()
+    {
         // Friendly PvP battles skip the win effect and go straight to the popup, whatever the
         // outcome.
         if (DungeonMode.PVP_MODE.Equals(DungeonManager.Instance.Mode) && Singleton<WorldData>.Instance.m_playerData.m_StageData.IsFriendBattle.Equals(true))
         {
-            ShowPopup();
-        }
-        else
-        {
-            if (isWin)
-            {
-                // On a win, the effect and the ui_wing sound play, and the popup waits for
-                // OnFinishEffect.
-                NGUITools.SetActive(m_effect.gameObject, true);
-                m_effect.Show();
-                Singleton<SoundManager>.Instance.PlayUISound("ui_wing");
-            }
-            else
-            {
-                ShowPopup();
-            }
-        }
+            return false;
+        }
+
+        return m_isWin;
     }
 
     void OnFinishEffect()
     {
+        // Escape may have opened the popup already; a late finish must not open it again.
+        if (m_phase != ResultPhase.Effect)
+        {
+            return;
+        }
+
         ShowPopup();
     }
 
@@ -245,6 +271,7 @@
         // is also reached from the effect callback.
         gameObject.SetActive(true);
 
+        m_phase = ResultPhase.Popup;
         m_popup.Show(m_isWin);
     }
 
